If the item is switched off while its short move is still running, for example because its panel is hidden, the move never finishes. The colliders and the scroll panel stay disabled, checkThay stays true, and the item can come back out of its slot, oversized or with its image hidden. The player then has no way to go on choosing. Switching the item off mid-move should end the move at once, with input given back and the item in its slot at normal size. It must also be safe while the scene unloads. An uninterrupted move should behave as it does today.

MoveBack takes a lock and releases it only at its end. Before the first wait it sets ScrollLv7.Scroll.checkThay to true and turns off colliders and the ScrollRect on the panel. Everything that undoes this sits after the last wait of 0.1 seconds. Between those points the only thing that remembers a release is owed is the coroutine itself, and Unity drops a coroutine when the GameObject that runs it is deactivated. Nothing picks the job up afterwards, so the lock outlives the run that took it.

Suppose the object is deactivated 0.1 seconds into a run, during the first wait of 0.2 seconds. Under the present lines the coroutine is gone, the no colliders remain off, the ScrollRect remains off and checkThay remains true. The item is left somewhere on its way to the nothay position, at a scale heading for 2. Showing it again does not restart MoveBack, and with its collider off the item cannot be tapped to start a fresh run. With the new lines the same interruption leaves the colliders and the ScrollRect on, checkThay false, and the item at its panelPos with scale 0.8.

A second case is an interruption during the 0.1 second wait. By then the item's Image has been disabled, and the line that enables it again is never reached, so the item would come back invisible. The closing steps already enable the Image, set the position and set the scale together, which is the state I want after an interruption too. That tells me the closing steps are right as they are; they only need to be reachable from a second place.

So I move them into a method of their own, EndMove, which MoveBack calls after its last wait, and I add an OnDisable that calls it when a run is open. A boolean, moving, records that state. It goes up next to the line that disables the ScrollRect, before the first yield, so there is no frame in which input is locked but the flag is still down. EndMove lowers it first. An OnDisable with no run open returns immediately, which also covers an object disabled before Start has found the manager.

I considered doing the repair in OnEnable, since that avoids most questions about destroyed objects. But if only this item is hidden, the other items and the scroll panel would stay frozen until it is shown again, perhaps never. Releasing at the moment of interruption is the better fit. I also do not try to play the rest of the move out from OnDisable: activating or deactivating other objects while a parent is being deactivated is something Unity complains about, so whatever the run had not yet done by then stays undone.

OnDisable also fires when only the component is switched off, and in that case Unity keeps the coroutine running. Without care it would carry on after the cleanup and close the run a second time, possibly on top of a newer one. StopAllCoroutines prevents that, with the consequence that disabling just the component now cuts the move short as well. The two iTween calls live on the item and not in the coroutine, so they would probably resume when the item is shown again and pull it out of its slot. iTween.Stop on that object removes them before the position is reset.

Scene unloading is the awkward edge. OnDisable runs there too, and some of the manager's objects may already be destroyed, in which case GetComponent on them throws. EndMove therefore checks each entry, the slot and the panel before touching them. A side effect is that an unassigned entry is now skipped by these closing steps in a normal run as well. The waits keep their lengths and the closing steps keep their order, so an uninterrupted run ends with the same values as now.

A play mode test should deactivate the item once in each wait, reactivate it, and check the colliders, the ScrollRect, checkThay, the Image, the position and the 0.8 scale, then wait a little longer to confirm that no tween moves the item. It should also let one run finish undisturbed, and unload the scene mid-run expecting no exception.

@@ -10,6 +10,7 @@
 
 public class No2Lv7 : MonoBehaviour {
 	private int countHop;
+	private bool moving;
 	private Level7Manager level7Manager;
 
 	// Use this for initialization
@@ -28,6 +29,22 @@
 			StartCoroutine (MoveBack ());
 		}
 	}
+
+	/// <summary>
+	/// Unity drops MoveBack when this object is deactivated, so an open run is closed here.
+	/// StopAllCoroutines covers the case where only the component is switched off.
+	/// </summary>
+	void OnDisable(){
+		if (!moving) {
+			return;
+		}
+		StopAllCoroutines ();
+		if (level7Manager.no [countHop] != null) {
+			iTween.Stop (level7Manager.no [countHop].gameObject);
+		}
+		EndMove ();
+	}
+
 	IEnumerator MoveBack(){
 		SoundManager.Sound.actionSound.Click ();
 		ScrollLv7.Scroll.checkThay = true;
@@ -40,6 +57,7 @@
 			level7Manager.no[i].GetComponent<BoxCollider2D>().enabled = false;
 		}
 		level7Manager.panel.GetComponent<ScrollRect> ().enabled = false;
+		moving = true;
 		iTween.MoveTo (level7Manager.no[countHop].gameObject, iTween.Hash ("position", level7Manager.nothay [countHop].transform.position, "time", 0.2f, "easetype", iTween.EaseType.easeOutSine));
 		iTween.ScaleTo (level7Manager.no[countHop].gameObject, iTween.Hash ("scale", new Vector3(2, 2, 2), "time", 0.2f, "easetype", iTween.EaseType.easeOutSine));
 		yield return new WaitForSeconds (0.2f);
@@ -55,18 +73,35 @@
 		}
 		level7Manager.no [countHop].GetComponent<Image> ().enabled = false;
 		yield return new WaitForSeconds (0.1f);
+		EndMove ();
+	}
+
+	/// <summary>
+	/// Gives input back and puts the item in its slot. Objects are checked first because OnDisable
+	/// also runs while a scene unloads, when some of them may already be destroyed.
+	/// </summary>
+	void EndMove(){
+		moving = false;
 		for (int i = 0; i < level7Manager.no.Length; i++) {
-			level7Manager.no [i].GetComponent<BoxCollider2D> ().enabled = true;
+			if (level7Manager.no [i] != null) {
+				level7Manager.no [i].GetComponent<BoxCollider2D> ().enabled = true;
+			}
 		}
 		for (int i = 0; i < level7Manager.iconHop.Length; i++) {
-			level7Manager.iconHop [i].GetComponent<BoxCollider2D> ().enabled = true;
+			if (level7Manager.iconHop [i] != null) {
+				level7Manager.iconHop [i].GetComponent<BoxCollider2D> ().enabled = true;
+			}
 		}
 		ScrollLv7.Scroll.checkThay = false;
 		// Re-showing the image and resetting the position and scale to 0.8 in one frame hides the
 		// snap back to panelPos.
-		level7Manager.no [countHop].GetComponent<Image> ().enabled = true;
-		level7Manager.no[countHop].transform.position = level7Manager.panelPos[countHop].transform.position;
-		level7Manager.no[countHop].transform.localScale = new Vector3 (0.8f, 0.8f, 0.8f);
-		level7Manager.panel.GetComponent<ScrollRect> ().enabled = true;
+		if (level7Manager.no [countHop] != null && level7Manager.panelPos [countHop] != null) {
+			level7Manager.no [countHop].GetComponent<Image> ().enabled = true;
+			level7Manager.no[countHop].transform.position = level7Manager.panelPos[countHop].transform.position;
+			level7Manager.no[countHop].transform.localScale = new Vector3 (0.8f, 0.8f, 0.8f);
+		}
+		if (level7Manager.panel != null) {
+			level7Manager.panel.GetComponent<ScrollRect> ().enabled = true;
+		}
 	}
 }
